When the floater reduces its grid to the allowed number of points, every merge lands halfway between the two points, even if one already stands for many grid cells and the other for one. The remaining points drift from the true middle of the hull, and nothing records how much of the hull each represents, so a symmetric body can be pushed up off-centre. Merged points should sit at the average of all the points behind them, for direct callers of the welding too, and callers should be able to read each point's share of the Archimedes force.

The welding loop takes the closest pair, removes both points and adds `Vector3.Lerp(firstPoint, secondPoint, 0.5f)`. That is right for two raw grid points. It stops being right once one of the two is itself the product of an earlier merge, because that point stands for several cells and still counts as one. The loop has no way to know this, since all it holds is a list of positions.

A small case along one axis shows it. Take points at 0, 1 and 3 with a target of 1. The first pass joins 0 and 1 into 0.5, which is fine, and leaves 3 and 0.5. The second pass joins those at 1.75. The mean of the three starting points is 4/3, about 1.333, so the single survivor sits noticeably too far toward the lone point at 3.

The error can grow with each further merge. With 0, 1, 3 and 7 and a target of 1, the present code goes through 0.5 and then 1.75 and ends at 4.375, while the mean is 2.75. The later a stray point is absorbed, the more it drags the result, because it always gets half the say. For buoyancy that matters directly: the surviving points are where the water is meant to push, and a shifted set tends to produce a torque that the shape does not justify.

There is a second loss next to the first. `Refresh` stores `localArchimedesForce` for the whole body and `voxels` as bare positions. Even with perfect positions, a consumer that divides the force evenly over the points gives a point standing for one cell as much lift as a point standing for ten. Correct positions and an even split still add up to the wrong centre, so fixing only the interpolation would leave the job half done.

So I want each point to carry the number of grid cells it stands for. Every raw point starts at one, a merge adds the two counts, and the merged position is the average weighted by them. Expressed with the existing `Vector3.Lerp`, the factor becomes the second point's count over the sum of both. For two raw points that is exactly 0.5, so merges between unmerged points land where they land now.

Running the first example again, 0 and 1 become 0.5 with a count of 2, and the list is 3 with count 1 followed by 0.5 with count 2. The factor is 2/3, and going from 3 toward 0.5 by that much gives 1.333, the true mean. In the second example the last merge joins 7 with count 1 and 1.333 with count 3, the factor is 0.75, and the result is 2.75. The weighted mean is preserved at every step, up to floating-point rounding, whatever the order of merging.

I considered averaging differently without storing anything, for instance remembering the original points in clusters and recomputing a mean at the end. That needs more bookkeeping than one integer per point and still has to hand the cluster sizes to whoever applies the force. I also considered choosing pairs by weight so the clusters come out even. That changes which points are merged, which is a separate decision; here `FindClosestPoints` is still called on the same list of positions, and only where the merged point goes differs.

The counts live in a public list parallel to `voxels`, hidden from the inspector in the same way. Changing `voxels` into a list of some point-plus-weight type would be tidier, but that field is public and other code probably reads it as plain vectors. `WaterTrigger` walks a list of `Floater` objects, and it is likely where the points and the force are consumed, so the element type has to stay as it is.

For the consumer I add a method that returns one point's part of `localArchimedesForce`. With a force of 90 along gravity and points 3 and 0.5 with counts 1 and 2, an even split gives 45 each, whose centre is 1.75. The new method gives 30 and 60, whose centre is 1.333. It keeps the direction of the stored force, so the caller's sign handling needs no change. Whether `WaterTrigger` divides evenly today still has to be checked, and moving it over is a follow-up.

The points can also arrive without counts. `voxels` is a public field, and `WorldEffectsTests` puts a floater straight into the trigger's list, so a test or a script may well fill in points by hand without running `Refresh`. If the two lists do not have the same length, I fall back to dividing the force by the number of points. That is the only sensible reading when nothing says otherwise, and it avoids indexing into a list that does not match.

`SliceIntoVoxels(bool)` is public and returns only the positions. I keep that signature and let it forward to a version that also hands back the counts. Having the slicing method write the counts into the field itself would be shorter, but then anyone calling it just to inspect a grid would silently replace the counts while `voxels` stayed as it was. `Refresh` assigns both in one statement, so the stored pair always belongs together.

The static `WeldPoints(list, targetCount)` stays too and starts every point at one. Its results do change once a merged point is merged again, and that is intended: a caller welding raw points wants the average of what was welded, for the same reason the floater does. The number of passes, the in-place update and the habit of appending the merged point at the end all remain, so a caller relying on the length or the ordering convention sees no difference.

The delicate part is keeping the two lists in step. Removing the first index shifts later items down, which the present code handles by lowering the second index when it lies above the first. The counts need exactly the same treatment, so I move that pair removal into one small generic helper and use it for both lists. Both the position and the summed count are computed before anything is removed, so no index is read after it has gone stale.

A test should pin the values above: 0, 1, 3 down to one point gives about 1.333, and down to two gives 3 and 0.5 with counts 1 and 2. Beyond that, the counts should sum to the starting number of points after any weld, the weighted mean should match the mean of the input within a small tolerance, and the per-point forces should add up to `localArchimedesForce`. A floater given points but no counts should return equal parts. Cost is not a concern, as summing the counts on each call is short next to the pair search.

@@ -3,8 +3,9 @@
  * and density, the resulting Archimedes force, and sample points spread over the collider's
  * bounds. Refresh, run from Start, finds the collider and rigidbody if unset and computes the
  * force. SliceIntoVoxels then lays a slicesPerAxis-cubed grid over the bounds and optionally
- * filters it. WeldPoints merges the closest pairs until at most voxelsLimit points remain. The
- * depth and relativeMass properties derive further values from these fields.
+ * filters it. WeldPoints merges the closest pairs until at most voxelsLimit points remain, and
+ * voxelWeights counts the grid cells behind each of them, by which ArchimedesForceAt splits the
+ * force. The depth and relativeMass properties derive further values from these fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [HideInInspector] public Vector3 localArchimedesForce;
     [HideInInspector] public List<Vector3> voxels;
     /// <summary>
+    /// Runs parallel to voxels: how many grid cells each point stands for after welding.
+    /// </summary>
+    [HideInInspector] public List<int> voxelWeights;
+    /// <summary>
     /// Upper bound on points kept; WeldPoints merges pairs until the count drops to it.
     /// </summary>
     public int voxelsLimit = 16;
@@ -52,6 +57,27 @@
 
     // The body's mass as the water feels it: heavier than its weight when lighter than water.
     public float relativeMass { get { return rb != null ? rb.mass * WATER_DENSITY / Mathf.Max(density, 1f) : 0f; } }
+
+    /// <summary>
+    /// The part of localArchimedesForce that belongs to one entry of voxels, in proportion to the
+    /// grid cells it stands for. The parts of all entries add up to the whole force.
+    /// </summary>
+    public Vector3 ArchimedesForceAt(int index)
+    {
+        // Points set from elsewhere may come without weights; each then carries an equal part.
+        if (voxelWeights == null || voxelWeights.Count != voxels.Count)
+        {
+            return localArchimedesForce / voxels.Count;
+        }
+
+        int total = 0;
+        foreach (int weight in voxelWeights)
+        {
+            total += weight;
+        }
+        return localArchimedesForce * voxelWeights[index] / total;
+    }
+
     public void Start()
     {
 
@@ -76,7 +102,7 @@
         float volume = rb.mass / (density);
 
         localArchimedesForce = WATER_DENSITY * Physics.gravity * volume;
-        voxels = SliceIntoVoxels(isConcave);
+        voxels = SliceIntoVoxels(isConcave, out voxelWeights);
 
         // A quarter of the bounds height, so depth (four times this) equals the full bounds
         // height: 2 units tall gives 0.5 here and depth 2.
@@ -84,6 +110,15 @@
     }
 
     public List<Vector3> SliceIntoVoxels(bool concave)
+    {
+        List<int> weights;
+        return SliceIntoVoxels(concave, out weights);
+    }
+
+    /// <summary>
+    /// Also hands back how many grid cells each returned point stands for, in the same order.
+    /// </summary>
+    public List<Vector3> SliceIntoVoxels(bool concave, out List<int> weights)
     {
         // The world bounds size is divided by lossyScale and scaled back at each use, so each cell
         // spans the world size divided by slicesPerAxis.
@@ -147,8 +182,10 @@
                 }
             }
         }
-        // The list is welded in place before being returned.
-        WeldPoints(tempVoxels, voxelsLimit);
+        // Every kept grid point stands for one cell; both lists are then welded in place before
+        // being returned.
+        weights = UnitWeights(tempVoxels.Count);
+        WeldPoints(tempVoxels, voxelsLimit, weights);
         return tempVoxels;
     }
 
@@ -187,21 +224,54 @@
             }
         }
     }
+
+    private static List<int> UnitWeights(int count)
+    {
+        List<int> weights = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            weights.Add(1);
+        }
+        return weights;
+    }
+
+    private static void RemovePair<T>(IList<T> list, int first, int second)
+    {
+        list.RemoveAt(first);
+        // Removing the first index shifts later items down by one, so the second index is
+        // lowered when it lies above the first.
+        list.RemoveAt((first <= second) ? second - 1 : second);
+    }
+
+    /// <summary>
+    /// Welds points that count once each; a merged point is the average of all points behind it.
+    /// </summary>
     public static void WeldPoints(IList<Vector3> list, int targetCount)
     {
-        // Each pass replaces the closest pair with its midpoint, lowering the count by one: 64
-        // points with a limit of 16 take 48 passes.
+        WeldPoints(list, targetCount, UnitWeights(list.Count));
+    }
+
+    /// <summary>
+    /// Welds points of differing weight. The weights run parallel to the points and are welded
+    /// along with them, so weights[i] still belongs to list[i] afterwards.
+    /// </summary>
+    public static void WeldPoints(IList<Vector3> list, int targetCount, IList<int> weights)
+    {
+        // Each pass replaces the closest pair with its weighted mean, lowering the count by one:
+        // 64 points with a limit of 16 take 48 passes.
         while (list.Count > targetCount)
         {
             int first, second;
             FindClosestPoints(list, out first, out second);
-            var firstPoint = list[first];
-            var secondPoint = list[second];
-            list.RemoveAt(first);
-            // Removing the first index shifts later items down by one, so the second index is
-            // lowered when it lies above the first.
-            list.RemoveAt((first <= second) ? second - 1 : second);
-            list.Add(Vector3.Lerp(firstPoint, secondPoint, 0.5f));
+            // Weights 1 and 3 put the merged point three quarters of the way to the second one;
+            // equal weights give the midpoint.
+            int mergedWeight = weights[first] + weights[second];
+            float pull = (float)weights[second] / mergedWeight;
+            Vector3 mergedPoint = Vector3.Lerp(list[first], list[second], pull);
+            RemovePair(list, first, second);
+            RemovePair(weights, first, second);
+            list.Add(mergedPoint);
+            weights.Add(mergedWeight);
         }
     }
 }
